A row style holds three values of its own: height, hidden flag and outline level. Today they can only be changed one at a time, so a listener told about the first change reads a row that is half old and half new. Reset has the same problem.

Make it possible to replace all three on an existing row style, to take them over from another row style, or to take only those the other style sets, and report whether anything changed. Listeners must hear about each changed value once, after all are in place, including during Reset. Single setters keep their behaviour, and a negative height still throws before anything changes.

The three setters in this class share one shape. Each compares the new value with the field, returns if they are equal, keeps the old value, assigns the field and calls RaisePropertyValueChanged. That is correct for a single value. The weakness appears when several values belong to one change, because each setter notifies before the next one has run.

Reset shows this inside the class itself. After base.Reset() it assigns null to Height, then to IsHidden, then to OutlineLevel. Take a row with a height amount of 20, IsHidden true and OutlineLevel 2. The first row notification is for Height, and a listener that reads the row at that moment sees no height, but still sees IsHidden true and OutlineLevel 2. That combination was never a state that anybody asked for.

Callers outside the class are in the same position. The header comment says that a new style copies the three values from an IRowStyle prototype, but a style that already exists has no equivalent. To give it the values of another row, a caller has to assign three properties and accept the intermediate notifications. Building a new RowStyle avoids them, but anything subscribed to the old object would then have to be moved over.

The cause is that storing and notifying are tied together per property. I therefore want one private method, ChangeRowValues, that receives the complete target state. It works out which of the three values differ, stores them all, and only then raises the notifications. The setters become thin callers that pass their own new value together with the current fields for the other two, so there is a single place that decides what counts as a change.

An alternative is a begin/end pair that suspends notifications while the ordinary setters run. It would need a nesting counter, saved old values and a rule for callers that forget the closing call. With only three values, passing them all in one call is simpler, and it leaves no suspended state behind if an exception occurs halfway.

On top of the private method I add three public operations. SetRowValues takes the three values directly. CopyRowValues takes them from an IRowStyle, and a value that the source leaves null becomes null here as well. MergeRowValues also takes an IRowStyle, but keeps the present value wherever the other style has null. The last two differ because null means unset in this class: sometimes unset should be copied, and sometimes it should mean no opinion.

As a merge example, I use the same row with height amount 20, IsHidden true and OutlineLevel 2, and merge a style with a null height, IsHidden false and OutlineLevel 3. With the present setters a caller has to write the null checks and assign twice, and the IsHidden listener still reads level 2. With MergeRowValues the height stays and raises nothing, IsHidden goes from true to false, OutlineLevel goes from 2 to 3, and both listeners read the final state. An explicit false counts as a set value, which is why the test is for null and not for truth.

The negative height check needs care. Height throws ArgumentOutOfRangeException with Res.Value and Res.HeightError when the amount is below zero, and it does so before any field changes. I move that check into CheckHeight, and the Height setter and the new public methods call it before they call ChangeRowValues. An amount of exactly 0 stays allowed, because the comparison is strictly less than zero.

I deliberately keep the check out of ChangeRowValues. The IsHidden and OutlineLevel setters pass the current height through that method, and neither of them checks the height today. If a style somehow already held a negative height, for example one taken from a prototype, then setting IsHidden would suddenly throw. For the same reason MergeRowValues checks only the incoming height, before it falls back to the current one.

Equality must also keep its present meaning. Height uses Object.Equals, which handles null on either side, and an equal value leaves the existing Measure instance in the field. I keep both points by assigning the height only when it differs. The two nullable value types can be assigned unconditionally, since storing an equal value there has no visible effect. If all three are equal, the method returns false and raises nothing, so copying a row style onto itself does nothing.

The order of the notifications stays Height, IsHidden, OutlineLevel, which is the order in which Reset produces them now. base.Reset() also stays first, so whatever it raises still comes before the row values are cleared. What changes is only what a listener can read during the three row notifications. The old and new values passed to RaisePropertyValueChanged for a given change are the same as before.

One consequence concerns a listener that writes back to the row during Reset. Today, if a Height listener sets IsHidden to true, the next statement in Reset clears it again. Afterwards the listener's value remains, because all fields were cleared before the listener ran. The pending IsHidden notification, if there is one, still describes the reset. I consider that acceptable, since a deliberate write made after the change should not be silently undone, but it deserves a comment next to the private method.

Existing users should not need any change. The binary and XML readers assign IsHidden and OutlineLevel as separate properties, and those properties keep their types and their single notifications. I leave the readers alone, because they probably fill styles that nobody is listening to yet. The header comment does need correcting, since Reset no longer goes through the setters. Group and Ungroup still assign OutlineLevel, so they reach the common method by way of its setter.

Tests should subscribe to the change notification and record both the property name and the full row state at that moment. For Reset on the example row I expect three row notifications, each of them reading null for all three values. Other cases should pin down that SetRowValues with a negative height throws and leaves all three values as they were, that copying equal values returns false without notifying, and that copying and merging treat null differently. A null argument to CopyRowValues or MergeRowValues should give ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Row-level style that adds an optional height, hidden flag and outline level to the base Style,
  * where null means the row leaves that value unset. A new style copies these three from any
- * IRowStyle prototype, and each setter raises a property-change notification only when the value
- * really changes; Reset, Group and Ungroup go through the setters, so they notify the same way.
+ * IRowStyle prototype. Every later change of them, whether it comes from a setter, Reset, Group,
+ * Ungroup or one of the methods that change several row values at once, first stores all the new
+ * values and then raises one property-change notification for each value that really changed.
  */
 using System;
 
@@ -86,18 +87,8 @@
             set
             {
                 // Null clears the height, and a negative amount throws before any field changes.
-                if (value != null && value.Amount < 0)
-                    throw new ArgumentOutOfRangeException(
-                        Res.Value, Res.HeightError);
-
-                // Object.Equals handles nulls on either side, and assigning an equal value raises
-                // no change event.
-                if (Object.Equals(height, value))
-                    return;
-
-                object oldValue = height;
-                height = value;
-                RaisePropertyValueChanged("Height", oldValue, value);
+                CheckHeight(value);
+                ChangeRowValues(value, isHidden, outlineLevel);
             }
         }
 
@@ -106,12 +97,7 @@
             get { return isHidden; }
             set
             {
-                if (isHidden == value)
-                    return;
-
-                object oldValue = isHidden;
-                isHidden = value;
-                RaisePropertyValueChanged("IsHidden", oldValue, value);
+                ChangeRowValues(height, value, outlineLevel);
             }
         }
 
@@ -120,24 +106,56 @@
             get { return outlineLevel; }
             set
             {
-                if (outlineLevel == value)
-                    return;
-
-                object oldValue = outlineLevel;
-                outlineLevel = value;
-                RaisePropertyValueChanged("OutlineLevel", oldValue, value);
+                ChangeRowValues(height, isHidden, value);
             }
         }
 
         public override void Reset()
         {
-            // Clearing through the properties rather than the fields raises a change event for
-            // each value that was set.
             base.Reset();
 
-            Height = null;
-            IsHidden = null;
-            OutlineLevel = null;
+            // Clearing the row values in one step raises a change event for each value that was
+            // set, and every listener already sees all three of them cleared.
+            ChangeRowValues(null, null, null);
+        }
+
+        // Replaces all three row values as one change and returns true if any of them changed.
+        public bool SetRowValues(Measure newHeight, bool? newIsHidden, int? newOutlineLevel)
+        {
+            // Null unsets a value, as it does in the setters, and a negative height throws before
+            // any of the three values changes.
+            CheckHeight(newHeight);
+
+            return ChangeRowValues(newHeight, newIsHidden, newOutlineLevel);
+        }
+
+        // Takes over all three row values of the source. A value that the source leaves unset
+        // becomes unset here too; the settings of the base Style are not touched.
+        public bool CopyRowValues(IRowStyle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return SetRowValues(source.Height, source.IsHidden, source.OutlineLevel);
+        }
+
+        // Takes over only the row values that the other style sets. A value that it leaves unset
+        // keeps its present setting here.
+        public bool MergeRowValues(IRowStyle overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+
+            // Only the incoming height is checked, not the one this style already has.
+            Measure newHeight = overrides.Height;
+            CheckHeight(newHeight);
+            if (newHeight == null)
+                newHeight = height;
+
+            return ChangeRowValues(
+                newHeight,
+                overrides.IsHidden ?? isHidden,
+                overrides.OutlineLevel ?? outlineLevel);
         }
 
         public bool Group()
@@ -187,6 +205,47 @@
             }
         }
 
+        private static void CheckHeight(Measure value)
+        {
+            if (value != null && value.Amount < 0)
+                throw new ArgumentOutOfRangeException(
+                    Res.Value, Res.HeightError);
+        }
+
+        // Stores the three row values and then raises a change event for each one that differs, so
+        // that no listener sees a half-changed row. If a listener sets a row value itself, that
+        // value stays, because nothing is stored after the first event. The height is not checked
+        // here, since the other setters pass the present height through unchanged.
+        private bool ChangeRowValues(Measure newHeight, bool? newIsHidden, int? newOutlineLevel)
+        {
+            // Object.Equals handles nulls on either side.
+            bool heightChanged = !Object.Equals(height, newHeight);
+            bool isHiddenChanged = isHidden != newIsHidden;
+            bool outlineLevelChanged = outlineLevel != newOutlineLevel;
+
+            if (!heightChanged && !isHiddenChanged && !outlineLevelChanged)
+                return false;
+
+            object oldHeight = height;
+            object oldIsHidden = isHidden;
+            object oldOutlineLevel = outlineLevel;
+
+            // An equal height keeps the Measure instance that is already there.
+            if (heightChanged)
+                height = newHeight;
+            isHidden = newIsHidden;
+            outlineLevel = newOutlineLevel;
+
+            if (heightChanged)
+                RaisePropertyValueChanged("Height", oldHeight, newHeight);
+            if (isHiddenChanged)
+                RaisePropertyValueChanged("IsHidden", oldIsHidden, newIsHidden);
+            if (outlineLevelChanged)
+                RaisePropertyValueChanged("OutlineLevel", oldOutlineLevel, newOutlineLevel);
+
+            return true;
+        }
+
         public static RowStyle DefaultStyle;
         Measure height;
         bool? isHidden;
